Ranking two tax results ignores the taxes that are actually booked. When both have the same number of conditions, a fixed importance value decides, so a blanket statement about all taxes can beat one that names only YQ, even when the question is about YQ. Fare rules usually mean the opposite: the narrower statement is the exception to the general one. We need a ranking that takes the booked taxes into account, and a way to ask which result decides a given booked tax, for both tickets and price quotes. The existing ranking without booked taxes must keep its answers.

The present ranking in IsMoreImportantThen knows two things about a pair of results: how many conditions each has and what ImportanceValue its subclass reports. More conditions win, fewer lose, and on a tie the higher ImportanceValue wins. The lists of taxes that the results talk about never enter into it, although they are the most telling part of a statement about taxes.

That matters because tax statements in fare rules tend to come in pairs, a general one and a carve-out. Take one result with no Taxes list and another with Taxes holding only YQ, both without conditions. Suppose the first has ImportanceValue 2 and the second 1. Today the condition counts are 0 and 0, both count checks fall through, and 2 > 1 makes the general result the more important one. Asked the other way round, the YQ result gets false. So the statement written specifically about YQ loses on YQ.

Swapping the importance values does not cure this, since the value belongs to the result's kind and not to its lists. If the general statement says that taxes are refundable and the carve-out says that YQ is not, one fixed order is right; if the roles are reversed, the same order is wrong. RefundableTaxes and NonRefundableTaxes are the two kinds deriving from this class, and either can play either role.

What I want, then, is a measure of how narrow a result is. The tempting one is the length of Taxes, but it misleads. A null or empty list passes the first check in IsAccept for every tax, so length zero means the widest reach, not the narrowest. A single entry may also stand for many taxes, and exceptions shrink the reach without touching Taxes at all. I would have to interpret entries here, which is the job of IsEffective.

Counting against the booking avoids all of that. For each result I count how many of the booked taxes it accepts, using the existing IsAccept. The result that accepts fewer is the narrower one. Blanket entries, missing lists and exceptions all fall out correctly, because the count asks the same question that decides coverage anyway, and no second notion of matching appears that could drift from the first.

With booked taxes YQ, XT and US, the pair above gives 3 for the general result and 1 for the YQ result. The conditions still tie, the counts differ, neither is zero, and 1 < 3 makes the YQ result win despite its lower ImportanceValue. For XT the YQ result does not accept the tax at all, so when choosing who decides XT it is never a candidate and the general result stands.

The condition count stays ahead of the new measure. A result with 3 conditions beats one with 2 under the present lines, and it does so under the new ones whatever taxes either covers. Conditions describe when a statement holds, and I see no reason to let tax lists override that. ImportanceValue keeps its place as the last tie-break, now asked only when neither conditions nor coverage separate the two.

Zero needs care. A plain "fewer wins" rule would crown a result that covers none of the booked taxes, which is absurd, since it says nothing about this booking. So when the counts differ and one of them is zero, the result with the non-zero count wins. When both are zero, coverage does not separate them and the ImportanceValue comparison applies as before.

Existing callers must not notice anything. The one-argument IsMoreImportantThen keeps its signature and goes through the same private ordering with no booked taxes. CountAccepted returns 0 for a null array and never touches the delegate in that case, so both counts are 0, the coverage step is skipped, and what remains is the condition count followed by ImportanceValue, with equal values still giving false. One ordering with an optional middle step seems better to me than two copies that can diverge.

The ranking alone would leave every caller to write the same loop: drop the results that do not accept the tax, then keep the best of the rest. I put that in SelectDeciding, which returns null when no result accepts the tax. It replaces the current best only when the candidate strictly ranks above it, so among equals the earlier result stays and the outcome follows the input order. It does not run IsMatch, because that needs the refunds, the fare component and more; its comment says the results are expected to have passed that step already.

Tickets and price quotes both need this, as IsAccept has an overload for each. Rather than duplicate the ordering and the loop, I pass the acceptance test in as a delegate, and the public overloads differ only in whether they call IsAccept with the ticket or with the quote. That is the one reason for the System import, which supplies Func. The booked taxes are turned into an array once before the ranking, so a lazy sequence is not run again for every comparison.

The ordering is consistent across more than two results, which the loop relies on. Condition count, whether anything is covered, the covered count and ImportanceValue are each plain numbers or flags compared in a fixed sequence, so there can be no cycle where A beats B, B beats C and C beats A. A tax booked twice counts twice, but it does so for every result that accepts it, so a result covering a subset of another's taxes never counts higher than the other.

A null sequence of results is treated as empty and a null sequence of booked taxes as nothing known, in keeping with how the count already treats null lists of conditions as zero. In the second case the selection falls back to the old ranking among the results that accept the tax. Whoever works out tax refunds today, probably FareRule, which builds a list of these results, still has to move to the new calls to benefit; that is a separate step and needs checking against how it combines results now.

Tests should pin down the YQ pair in both directions, with the general result given the higher ImportanceValue, and the same pair without booked taxes to prove the old answer stands. Beyond that I would cover a 3 against 2 condition case where the 2 side is narrower, a result covering none of the booked taxes losing to one that covers all, a general result with YQ excepted against one without exceptions, equal results keeping the earlier one, and null for a tax nobody accepts. Each should run once with a ticket and once with a price quote.

@@ -3,8 +3,10 @@
  * case. The IsMatch overloads first check the ticket case against the refund results and then run
  * the general match in Result. IsAccept tests one booked tax against the Taxes and ExceptTaxes
  * lists. IsMoreImportantThen ranks two results by condition count and then by the subclass's
- * ImportanceValue.
+ * ImportanceValue; when it is given the booked taxes, the result that covers fewer of them wins
+ * before ImportanceValue is asked. SelectDeciding picks the result that decides one booked tax.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrivoLio;
@@ -15,6 +17,10 @@
 {
     public abstract class TaxesResultBase : Result
     {
+        /// <summary>
+        /// The last tie-break between two results, asked only when neither their condition counts
+        /// nor, where known, the booked taxes they cover tell them apart.
+        /// </summary>
         protected abstract int ImportanceValue { get; }
         public abstract TaxesResultBase Combine(TaxesResultBase other);
 
@@ -31,6 +37,32 @@
             Taxes = taxes as Tax[] ?? taxes?.ToArray();
             TicketCase = ticketCase;
             ExceptTaxes = exceptTaxes as Tax[] ?? exceptTaxes?.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the result that decides one tax booked on a ticket: the most important of the
+        /// results that accept it. Among equals the earlier one stays; null means that no result
+        /// accepts the tax. The results are expected to have passed IsMatch already.
+        /// </summary>
+        public static TaxesResultBase SelectDeciding(IEnumerable<TaxesResultBase> results, GdsTax gdsTax, IEnumerable<GdsTax> bookedTaxes, GdsTicket ticket)
+            => SelectDecidingCore(results, gdsTax, bookedTaxes, (result, tax) => result.IsAccept(tax, ticket));
+
+        /// <summary>
+        /// Makes the same choice as the ticket overload for a tax of a price quote.
+        /// </summary>
+        public static TaxesResultBase SelectDeciding(IEnumerable<TaxesResultBase> results, GdsTax gdsTax, IEnumerable<GdsTax> bookedTaxes, GdsPQ pq)
+            => SelectDecidingCore(results, gdsTax, bookedTaxes, (result, tax) => result.IsAccept(tax, pq));
+
+        private static TaxesResultBase SelectDecidingCore(IEnumerable<TaxesResultBase> results, GdsTax gdsTax, IEnumerable<GdsTax> bookedTaxes, Func<TaxesResultBase, GdsTax, bool> isAccept)
+        {
+            GdsTax[] booked = bookedTaxes as GdsTax[] ?? bookedTaxes?.ToArray();
+            TaxesResultBase deciding = null;
+            foreach (TaxesResultBase candidate in results ?? Enumerable.Empty<TaxesResultBase>())
+            {
+                if (!isAccept(candidate, gdsTax)) continue;
+                if (deciding == null || candidate.RanksAbove(deciding, booked, isAccept)) deciding = candidate;
+            }
+            return deciding;
         }
 
 
@@ -128,12 +160,45 @@
             return base.IsMatch(context, isNoShow, isAfterDeparture, book, pq, fareComponent);
         }
 
-        public bool IsMoreImportantThen(TaxesResultBase other)
-        {
-            // Condition count decides first, so 3 conditions beat 2 whatever the importance; a tie
-            // goes to ImportanceValue, and equal values return false.
-            if ((this.Conditions?.Length ?? 0) > (other.Conditions?.Length ?? 0)) return true;
-            if ((this.Conditions?.Length ?? 0) < (other.Conditions?.Length ?? 0)) return false;
+        /// <summary>
+        /// Ranks two results when the booked taxes are not known: by condition count, then by
+        /// ImportanceValue.
+        /// </summary>
+        public bool IsMoreImportantThen(TaxesResultBase other) => RanksAbove(other, null, null);
+
+        /// <summary>
+        /// Ranks two results for the taxes booked on a ticket. With equal condition counts the
+        /// result that covers fewer of the booked taxes wins, so a statement about YQ alone beats
+        /// one about all taxes.
+        /// </summary>
+        public bool IsMoreImportantThen(TaxesResultBase other, IEnumerable<GdsTax> bookedTaxes, GdsTicket ticket)
+            => RanksAbove(other, bookedTaxes as GdsTax[] ?? bookedTaxes?.ToArray(), (result, tax) => result.IsAccept(tax, ticket));
+
+        /// <summary>
+        /// Ranks two results in the same way as the ticket overload for the taxes of a price quote.
+        /// </summary>
+        public bool IsMoreImportantThen(TaxesResultBase other, IEnumerable<GdsTax> bookedTaxes, GdsPQ pq)
+            => RanksAbove(other, bookedTaxes as GdsTax[] ?? bookedTaxes?.ToArray(), (result, tax) => result.IsAccept(tax, pq));
+
+        private bool RanksAbove(TaxesResultBase other, GdsTax[] bookedTaxes, Func<TaxesResultBase, GdsTax, bool> isAccept)
+        {
+            // Condition count decides first, so 3 conditions beat 2 whatever the taxes or the
+            // importance.
+            int ownConditions = this.Conditions?.Length ?? 0;
+            int otherConditions = other.Conditions?.Length ?? 0;
+            if (ownConditions != otherConditions) return ownConditions > otherConditions;
+
+            // Then the narrower result wins, but one that covers none of the booked taxes says
+            // nothing about them and loses to any that does. Without booked taxes both counts are 0.
+            int ownCovered = this.CountAccepted(bookedTaxes, isAccept);
+            int otherCovered = other.CountAccepted(bookedTaxes, isAccept);
+            if (ownCovered != otherCovered)
+            {
+                if (ownCovered == 0 || otherCovered == 0) return otherCovered == 0;
+                return ownCovered < otherCovered;
+            }
+
+            // A tie goes to ImportanceValue, and equal values return false.
             return this.ImportanceValue > other.ImportanceValue;
         }
 
@@ -148,6 +213,11 @@
             return true;
         }
 
+        // Counts through IsAccept rather than by list length, because an empty Taxes list covers
+        // every tax and ExceptTaxes narrows the cover.
+        private int CountAccepted(GdsTax[] bookedTaxes, Func<TaxesResultBase, GdsTax, bool> isAccept)
+            => bookedTaxes?.Count(tax => isAccept(this, tax)) ?? 0;
+
         public bool IsAccept(GdsTax gdsTax, GdsPQ pq)
         {
             if (Taxes != null && Taxes.Length > 0 && !Taxes.Any(x => x.IsEffective(gdsTax, pq))) return false;
